The formula cursor in ParseState spells out the same whitespace scan in three methods, and the rule for what Current holds at the end of the text is written out again in several others. Any change to which characters count as blank, or to how Position, Remaining and Current move together, has to be repeated by hand, and one missed copy would make the cursor methods disagree. Each of these rules should exist once, with every cursor method relying on it. Parsing must not change: same return values, same cursor state, same public members.

The cursor has three pieces of state that must agree: Position, Remaining and Current. Several methods move it, and most do the bookkeeping by hand. Start, SkipWhite and AdvanceNextNonWhite each contain the same loop: while Remaining is above zero, load Current from Text[Position], step over a space, tab, carriage return or newline, and return true on anything else. All three then finish by setting Current to '\0' and returning false.

The second repetition is smaller but more scattered. The expression that gives Current its value, Text[Position] when Remaining is above zero and '\0' otherwise, stands in ReturnTo, ConsumeMatching and Advance. The paired decrement of Remaining and increment of Position appears in nearly every method that moves. Nothing is wrong with any single copy today. The weakness is that the invariant is kept only by all the copies happening to match.

The three scans differ only in where they begin. Start rewinds to zero first, AdvanceNextNonWhite steps one character first, and SkipWhite begins where the cursor stands. So SkipWhite is the natural owner of the loop, and the other two become a positioning step followed by a call to it. Rewinding is already something ReturnTo does, since ReturnTo(0) sets Position to 0 and Remaining to the full text length, which is exactly what Start assigns by hand.

For the movement itself I want one private method, MoveForward, that shifts Position and Remaining by a length and then refreshes Current. Advance is that with a length of one, and ConsumeMatching is that with the length of the matched text. The refresh goes into its own small method, ReadCurrent, because ReturnTo sets an absolute position and needs the refresh without the relative move.

With those in place SkipWhite can be short: refresh Current, advance while it is blank, and return whether Remaining is above zero. The loop needs no separate end check, because at the end Current becomes '\0', which is not one of the four blank characters. A literal '\0' inside the text is also handled as before: the present switch falls to its default and returns true, and the new form leaves the loop and returns true because Remaining is still positive.

Take the text made of two spaces, a tab and then A1, five characters long. Under the present Start the loop steps three times and returns true with Position 3, Remaining 2 and Current 'A'. Under the new Start, ReturnTo(0) gives Position 0, Remaining 5 and Current ' '. SkipWhite then advances three times and ends on the same Position 3, Remaining 2 and 'A', again returning true. For empty text both forms leave Remaining at 0 and Current at '\0', and both return false.

The more delicate input is a move at the very end. With the one-character text x and the cursor already at Position 1 and Remaining 0, Advance today goes to Position 2 and Remaining -1 and returns '\0'. AdvanceNextNonWhite does the same and returns false. I keep that as it is. MoveForward has no bounds check, and a negative Remaining still yields '\0' from the refresh and false from SkipWhite. Clamping may look tidier, but it would change the state left behind, and this work is not meant to do that.

That same case is why AdvanceNextNonWhite should not be expressed as ConsumeThenSkipWhite(1), tempting as it looks. ConsumeThenSkipWhite with a length moves only when Remaining is at least that length, so at the end it would stay at Position 1 where AdvanceNextNonWhite goes to 2. Building it from Advance followed by SkipWhite keeps the unconditional step. The length overload keeps its own guard and only hands the move inside it to MoveForward.

The two overloads that take a character can then lean on AdvanceNextNonWhite, since their matching branch is precisely a step of one followed by a whitespace skip. SkipWhiteConsumeThenSkipWhite reduces to a single short-circuit expression. If the skip reaches the end or Current is some other character, it returns false without stepping, just as now. For the text made of a space and then ], with ] expected, both versions end at Position 2, Remaining 0 and Current '\0', and both return false because nothing follows the bracket.

ConsumeThenSkipWhite with a character has a quirk worth leaving alone: on a mismatch it sets Current to '\0' although Position does not move. The sibling that skips white space first leaves Current on the mismatching character instead. Merging the two would erase that difference, so only the matching branch changes and the mismatch path stays exactly where it is.

For the blank test I considered char.IsWhiteSpace, which would be shorter than a switch. It accepts more than the four characters tested today, for instance the non-breaking space and the form feed, so some formulas would be tokenised differently. A private IsWhite with the same four cases keeps the rule as it stands, and a short comment on it should stop someone from swapping in the broader library call by accident.

I also thought about making Remaining a computed property, which would remove one piece of state altogether. The parser builds its state with an object initializer that assigns Text, Position and Remaining, so the setter has to stay. A setter that ignores its value would be a worse surprise than the present arrangement. MoveForward therefore adjusts Remaining by the length rather than recomputing it, as the present relative moves do, and apart from the constructor that takes the text, only ReturnTo and Start derive it from the text.

There is a small cost in reads. After a move inside the length overload, Current is refreshed by MoveForward and again at the top of SkipWhite, so one character is read twice. That is an index into a string and has no effect on the result. It does give a simpler guarantee in return: once MoveForward returns, all three members agree, whichever method called it.

Tests should pin the cursor state as well as the return value. Useful cases are Start on empty, all-blank and indented text, SkipWhite over each of the four characters and stopping at a non-breaking space, and Advance and AdvanceNextNonWhite called at the end, where Remaining becomes -1. The character overloads need a match and a mismatch each, including the differing value of Current afterwards. A length longer than what remains should leave the position unmoved apart from any blanks skipped.

@@ -69,7 +69,7 @@
 		{
 			Position = position;
 			Remaining = Text.Length - Position;
-			Current = Remaining > 0 ? Text[Position] : '\0';
+			ReadCurrent();
 		}
 
 		/// <summary>
@@ -78,48 +78,23 @@
 		/// </summary>
 		public bool Start()
 		{
-			Remaining = Text.Length;
-			Position = 0;
-			while (Remaining > 0)
-			{
-				Current = Text[Position];
-				switch (Current)
-				{
-					case ' ':
-					case '\t':
-					case '\r':
-					case '\n':
-						Remaining--;
-						Position++;
-						break;
-					default:
-						return true;
-				}
-			}
-			Current = '\0';
-			return false;
-		}
-
+			ReturnTo(0);
+			return SkipWhite();
+		}
+
+		/// <summary>
+		/// Moves to the first non-white character at or after Position. Returns false if there is
+		/// none, leaving Current as '\0'.
+		/// </summary>
 		public bool SkipWhite()
 		{
-			while (Remaining > 0)
-			{
-				Current = Text[Position];
-				switch (Current)
-				{
-					case ' ':
-					case '\t':
-					case '\r':
-					case '\n':
-						Remaining--;
-						Position++;
-						break;
-					default:
-						return true;
-				}
-			}
-			Current = '\0';
-			return false;
+			ReadCurrent();
+			// Ends at the end of the text too: Current is '\0' there, which is not white.
+			while (IsWhite(Current))
+			{
+				Advance();
+			}
+			return Remaining > 0;
 		}
 
 		/// <summary>
@@ -130,30 +105,21 @@
 		{
 			if (Remaining >= length)
 			{
-				Remaining -= length;
-				Position += length;
+				MoveForward(length);
 			}
 			return SkipWhite();
 		}
 
 		public bool SkipWhiteConsumeThenSkipWhite(char c)
 		{
-			if (SkipWhite() && Current == c)
-			{
-				Remaining--;
-				Position++;
-				return SkipWhite();
-			}
-			return false;
+			return SkipWhite() && Current == c && AdvanceNextNonWhite();
 		}
 
 		public bool ConsumeThenSkipWhite(char c)
 		{
 			if (Remaining > 0 && Current == c)
 			{
-				Remaining--;
-				Position++;
-				return SkipWhite();
+				return AdvanceNextNonWhite();
 			}
 			// A mismatch also clears Current to '\0', so callers see it as end of input even
 			// though Position did not move.
@@ -169,10 +135,7 @@
 		{
 			if (Text.Substring(Position).StartsWith(txt, comparisonType))
 			{
-				int len = txt.Length;
-				Remaining -= len;
-				Position += len;
-				Current = Remaining > 0 ? Text[Position] : '\0';
+				MoveForward(txt.Length);
 				return true;
 			}
 			return false;
@@ -184,26 +147,8 @@
 		/// </summary>
 		public bool AdvanceNextNonWhite()
 		{
-			Remaining--;
-			Position++;
-			while (Remaining > 0)
-			{
-				Current = Text[Position];
-				switch (Current)
-				{
-					case ' ':
-					case '\t':
-					case '\r':
-					case '\n':
-						Remaining--;
-						Position++;
-						break;
-					default:
-						return true;
-				}
-			}
-			Current = '\0';
-			return false;
+			Advance();
+			return SkipWhite();
 		}
 
 		/// <summary>
@@ -211,10 +156,41 @@
 		/// </summary>
 		public char Advance()
 		{
-			Remaining--;
-			Position++;
+			MoveForward(1);
+			return Current;
+		}
+
+		/// <summary>
+		/// Moves by length characters, keeping Position, Remaining and Current in step. The end is
+		/// not checked: moving past it leaves Remaining negative and Current as '\0'.
+		/// </summary>
+		private void MoveForward(int length)
+		{
+			Remaining -= length;
+			Position += length;
+			ReadCurrent();
+		}
+
+		private void ReadCurrent()
+		{
 			Current = Remaining > 0 ? Text[Position] : '\0';
-			return Current;
+		}
+
+		/// <summary>
+		/// The only characters skipped between tokens; char.IsWhiteSpace would accept more.
+		/// </summary>
+		private static bool IsWhite(char c)
+		{
+			switch (c)
+			{
+				case ' ':
+				case '\t':
+				case '\r':
+				case '\n':
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
